Building an access command by hand is wordier than it should be. For every member the caller creates an entry, sets its id, fills its list and remembers to attach the entry to the command. Each domain group also needs its own row, with the organization id and the flag repeated, so a member with several groups takes a run of near-identical code. Let callers start a member's entry directly from either command, grant or deny several domain groups of one organization at once, and attach several apps at once. Existing construction code and the encoded messages must stay as they are.

The access messages are plain data holders today. DomainAccessCommand exposes domainAccessLists, DomainAccess exposes organizationAccessLists, and the app side has the same shape with MemberAppAccessLists and AppAccessLists. All four are get-only lists created up front, so a caller cannot assign a list and instead fills the existing one by constructing the child object and adding it, as the calling code does with Add. Nothing in these classes helps with the nesting.

The cost shows most clearly in the domain rows. The comment above isAccessGranted says that each row covers one domain group in one organization, so a member with several needs several rows. That is a fact of the schema and I leave it alone, but it pushes repetition onto callers: the organization id and the flag are written out again for each group. The calling code does build a DomainAccess, add OrganizationDomainAccess rows to it and then add the item to the command as a separate step, and the app side follows the same pattern.

That last step is the easy one to lose. An entry that is filled in but never added to the command is silently absent from the message, because nothing ties the two together. If the command itself creates the entry, adds it and hands it back, that mistake is no longer possible. So I want an AddMember method on both commands, taking the member id and returning the attached entry.

For the rows I want Grant and Deny on DomainAccess, each taking one organization id and any number of domain group ids. A single method with a bool parameter would do the same work, but a bare true or false at the call site says little, and here the flag is the whole meaning of the row. Both go through one private method, so the row is put together in a single place. They return the entry, which lets a caller grant some groups and deny others in one expression.

Take member M with groups G1 and G2 in organization O. At present that means one DomainAccess, two OrganizationDomainAccess initializers that both repeat O and true, two Add calls for the rows and one more for the entry. With the new methods it is command.AddMember(M).Grant(O, G1, G2). The resulting objects are the same: one entry in domainAccessLists whose organizationAccessLists holds (O, G1, true) and (O, G2, true), in that order. Following it with Deny(O, G3) appends (O, G3, false) as a third row.

On the app side the entries are AppAccessEntry objects, and I do not want to assume anything about their members here. AddApps therefore accepts finished entries and appends them in the order given. AddMember(M).AddApps(a, b) leaves one MemberAppAccess for M with a and b in AppAccessLists, which is what two separate Add calls give now.

Constructors taking the ids are another option, but I prefer methods. A constructor with arguments would remove the implicit parameterless one, which protobuf-net normally relies on when it reads a message and which the object initializers in calling code also need, so I would have to declare both. Methods do not touch construction at all. They also carry no ProtoMember attribute, so the tags, the names and the set of encoded fields stay as they are. I avoid the bare name Add, since it reads like a collection method on types that are messages.

There is one question of meaning: what AddMember does when the same id is passed twice. Looking up an existing entry would depend on how Uuid compares, and that would have to be checked first. Appending every time is predictable and matches what adding to the list does today, so I go with that and say so in the comment; a caller with more rows for the same member keeps the returned entry. The entry is also attached at once, so a member who ends up with no rows is still part of the command. A caller who wants to leave such members out should decide that before calling, and the comment mentions this too.

With no group ids, Grant and Deny add nothing and still return the entry, and AddApps behaves the same way with no entries. I add no merging of repeated or contradictory rows: Grant and then Deny for the same group leaves two rows in call order, exactly as two manual Add calls would. Which of them wins is for the receiving side to settle, not for these classes.

Tests should pin down that AddMember returns the very object now in the list, that two calls with one id give two entries, and that Grant and Deny produce one row per group with the right ids, flag and order. The most useful one serializes a command built by hand and one built through the methods from the same ids, then compares the bytes. That covers the promise that the encoding does not move. The remark above isAccessGranted should also point to Grant and Deny, since that is where a reader learns that several rows are needed.

@@ -51,6 +51,18 @@
 		/// </summary>
 		[ProtoMember(2, Name = @"domain_access_list")]
 		public List<DomainAccess> domainAccessLists { get; } = new List<DomainAccess>();
+
+		/// <summary>
+		/// Appends a new entry for the member and returns it to be filled in. The entry belongs to
+		/// the command at once, even if it gets no rows, and a second call with the same id appends
+		/// a second entry.
+		/// </summary>
+		public DomainAccess AddMember(Uuid memberId)
+		{
+			var entry = new DomainAccess { memberId = memberId };
+			domainAccessLists.Add(entry);
+			return entry;
+		}
 	}
 
 	[ProtoContract()]
@@ -65,6 +77,36 @@
 
 		[ProtoMember(2, Name = @"organization_access_list")]
 		public List<OrganizationDomainAccess> organizationAccessLists { get; } = new List<OrganizationDomainAccess>();
+
+		/// <summary>
+		/// Appends one granting row per domain group, in the order given, and returns this entry.
+		/// </summary>
+		public DomainAccess Grant(Uuid organizationId, params Uuid[] domainGroupIds)
+		{
+			return AddRows(organizationId, domainGroupIds, true);
+		}
+
+		/// <summary>
+		/// Appends one denying row per domain group, in the order given, and returns this entry.
+		/// </summary>
+		public DomainAccess Deny(Uuid organizationId, params Uuid[] domainGroupIds)
+		{
+			return AddRows(organizationId, domainGroupIds, false);
+		}
+
+		private DomainAccess AddRows(Uuid organizationId, Uuid[] domainGroupIds, bool isAccessGranted)
+		{
+			foreach (var domainGroupId in domainGroupIds)
+			{
+				organizationAccessLists.Add(new OrganizationDomainAccess
+				{
+					organizationId = organizationId,
+					domainGroupId = domainGroupId,
+					isAccessGranted = isAccessGranted
+				});
+			}
+			return this;
+		}
 	}
 
 	[ProtoContract()]
@@ -82,7 +124,7 @@
 
 		/// <summary>
 		/// Each row grants or denies one domain group in one organization, so a member with several
-		/// needs several rows.
+		/// needs several rows; DomainAccess.Grant and DomainAccess.Deny append them together.
 		/// </summary>
 		[ProtoMember(3, Name = @"is_access_granted")]
 		public bool isAccessGranted { get; set; }
@@ -103,6 +145,17 @@
 
 		[ProtoMember(2, Name = @"member_app_access_list")]
 		public List<MemberAppAccess> MemberAppAccessLists { get; } = new List<MemberAppAccess>();
+
+		/// <summary>
+		/// Appends a new entry for the member and returns it to be filled in; as in
+		/// DomainAccessCommand, every call appends an entry.
+		/// </summary>
+		public MemberAppAccess AddMember(Uuid memberId)
+		{
+			var entry = new MemberAppAccess { MemberId = memberId };
+			MemberAppAccessLists.Add(entry);
+			return entry;
+		}
 	}
 
 	[ProtoContract()]
@@ -120,5 +173,14 @@
 		/// </summary>
 		[ProtoMember(2, Name = @"app_access_list")]
 		public List<AppAccessEntry> AppAccessLists { get; } = new List<AppAccessEntry>();
+
+		/// <summary>
+		/// Appends the app entries in the order given and returns this entry.
+		/// </summary>
+		public MemberAppAccess AddApps(params AppAccessEntry[] appAccessEntries)
+		{
+			AppAccessLists.AddRange(appAccessEntries);
+			return this;
+		}
 	}
 }
